The export service spells out the same export settings dialog seven times: one grid, portrait orientation, main window as owner. The capital flow export also carries its own copy of the rules for choosing a query path, which GetCapitalFlow already has. Any change to how exports look, or to how capital flow is queried, must be repeated by hand and can easily drift apart. We want the dialog setup and the capital flow query rules each defined once and used by every export. Users must notice nothing: same rows, same dialog settings, same print-after-export behaviour, same public methods.

The exporters all end in the same way. Each constructs a FileExportMultiGridSettingsChoiceDialog, puts one list into Grids, sets Orientation to PageOrientation.Portrait and calls ShowDialog with GlobalApplicationState.Instance.AppView.MainWindow. I count seven copies: holdings, historical deals, two in the pending order export, the single pending order, capital flow and realtime balance. Only the object in Grids differs, plus a PrintAfterExport assignment in two of them.

The second duplication sits in ExportFund. Before it reaches its dialog it picks a query: QueryCapitalFlowUF20 when IsUF20 is true, otherwise one QueryCapitalFlow per entry of AmAssetInfos for an FA21 node, otherwise a single QueryCapitalFlow. The summaries of both methods say that GetCapitalFlow has the same branching and differs only in taking the UF20 choice as an argument and returning the reply. Two copies of a rule that has to agree are an invitation to fix one and forget the other.

Nothing is wrong in the results today, so this is a rewrite for upkeep and I hold it to that standard: the exported rows, the dialog settings and the public signatures stay as they are. The gain is that a later decision, say a different orientation or a second grid, is taken in one place instead of seven.

For the dialog I want one private static method, ShowExportDialog, that takes the grid and a flag for printing after export. It needs no instance state, because everything it uses comes from its arguments and from GlobalApplicationState. The grid parameter is typed object since Grids is a List of object, and the callers hand over different types: a List of PositionQryResponse, an IList of the same, a list of EntrustQryResponse and the Result of a reply. The runtime object that lands in Grids is the very same one as before, so whatever the dialog works out from its type should not shift.

The flag needs some care. The holdings and realtime balance exports assign PrintAfterExport = true, and the others never touch the property. The obvious shortcut is to assign the flag straight through, but that would write false in the five places that currently keep the dialog's own default. I don't know from this code that the default is false; it could be a remembered setting. So the helper assigns true only when asked and otherwise leaves the property alone, and a comment there says why.

I considered keeping one dialog as a field and refilling its Grids. That would be a different design: exports are asynchronous, two of them can overlap, and a shared window would mix their state. A WPF window that has been closed also cannot be shown again. Building a new instance on every call keeps the present independence.

For capital flow, ExportFund can simply await GetCapitalFlow(IsUF20(secuUser), secuUser) and show the reply's Result. The alternative is a new private method that both call, but GetCapitalFlow already has the right shape, is public and returns the reply, so a third method would add a layer and nothing else. The one thing I still have to check is that its body really matches branch for branch, as its summary claims, including skipping accounts whose reply has HasError set.

Take an FA21 user whose API does not query from UF20, with two asset accounts, where the first query returns three rows and the second comes back with an error. Under the present lines ExportFund starts an empty reply, adds the three rows, skips the second account and shows a grid of three rows. Under the new lines IsUF20 gives false, GetCapitalFlow takes its per-account path, and the same three rows go to the dialog, with portrait orientation and PrintAfterExport untouched.

Now take an FA21 user whose API does query from UF20. Today the UF20 test comes first, so there is one QueryCapitalFlowUF20 call and no loop over accounts. Afterwards IsUF20 gives true and that value is the first argument, so the single UF20 call should be chosen again. For a user who is neither, the plain reply is passed on as returned, and its Result is shown even if HasError is set. I don't want to alter that here, because deciding what to tell the user about a failed query is a separate question.

Timing and failures deserve a look as well. ExportFund is async void, and it still evaluates IsUF20 before any query, so a user without an API fails at the same point as now. An exception thrown by a query travels through the awaited GetCapitalFlow task and surfaces in ExportFund as it does today. The extra await does not move the dialog to another thread, since neither place asks to leave the captured context as far as I can tell; the continuation of ExportFund itself returns to the context it started on.

There is one small shift in order. At present the dialog is constructed and then the list is read inside its initializer; with a method call, the list is read first. The only case where that shows is a null request in the historical deal export: today the constructor runs and then request.List throws, while afterwards it throws before any dialog exists. The exception is the same and no window appears in either case, so I accept it.

The ShowDialog result was stored in a local called result that none of these places goes on to use. The helper drops it, and returns void rather than passing back something nobody reads. If an export later needs to know whether the user confirmed, returning it from one method is an easy step.

Comments have to follow. The summary of ExportFund says it chooses among three query paths, which stops being true, and the summary of GetCapitalFlow describes itself by comparison with ExportFund, which would point at nothing. The facts worth keeping are that UF20 wins over the node type, that failed accounts are left out, and that other nodes get the reply as returned, so they belong on GetCapitalFlow. The remark about which exports set PrintAfterExport moves next to the flag in the helper.

Tests would have to pin down sameness. With a stubbed API, the capital flow export should issue one UF20 call for a UF20 user even on an FA21 node, one call per account for other FA21 users with errored accounts missing from the rows, and one plain call otherwise. For the dialog, each export should produce exactly one grid holding the expected list object, in portrait, and only holdings and realtime balance should set PrintAfterExport. The dialog part is awkward to automate because ShowDialog blocks on a real window, so it probably ends up as a manual pass through every export.

@@ -113,18 +113,7 @@
                 }
             }
             // 导出保存
-            var dialog = new FileExportMultiGridSettingsChoiceDialog
-            {
-                Grids = new List<object>
-                        {
-                            positions,
-                        },
-                Orientation = PageOrientation.Portrait
-            };
-            // Holdings and realtime balance exports set PrintAfterExport; the other exports leave
-            // it unset.
-            dialog.PrintAfterExport = true;
-            var result = dialog.ShowDialog(GlobalApplicationState.Instance.AppView.MainWindow);
+            ShowExportDialog(positions, printAfterExport: true);
         }
 
         /// <summary>
@@ -232,15 +221,7 @@
         /// </summary>
         public async void ExportTransaction(Bribebex.PBOXFAST.Infrastructure.SecuUser secu, Bribebex.Core.View.HistoricalDealResponse request)
         {
-            var dialog = new FileExportMultiGridSettingsChoiceDialog
-            {
-                Grids = new List<object>
-                {
-                    request.List,
-                },
-                Orientation = PageOrientation.Portrait
-            };
-            var result = dialog.ShowDialog(GlobalApplicationState.Instance.AppView.MainWindow);
+            ShowExportDialog(request.List);
         }
 
         /// <summary>
@@ -262,15 +243,7 @@
             // 否则请求预发单数据
             if (secUser.Api == null)
             {
-                var dialog = new FileExportMultiGridSettingsChoiceDialog
-                {
-                    Grids = new List<object>
-                    {
-                        items,
-                    },
-                    Orientation = PageOrientation.Portrait
-                };
-                var result = dialog.ShowDialog(GlobalApplicationState.Instance.AppView.MainWindow);
+                ShowExportDialog(items);
             }
             else
             {
@@ -361,15 +334,7 @@
                         reply.Result.Add(item);
                 }
 
-                var dialog = new FileExportMultiGridSettingsChoiceDialog
-                {
-                    Grids = new List<object>
-                    {
-                        reply.Result,
-                    },
-                    Orientation = PageOrientation.Portrait
-                };
-                var result = dialog.ShowDialog(GlobalApplicationState.Instance.AppView.MainWindow);
+                ShowExportDialog(reply.Result);
             }
         }
 
@@ -379,68 +344,25 @@
         /// </summary>
         public async void ExportSinglePendingOrder(Bribebex.PBOXFAST.Infrastructure.SecuUser secUser, EntrustQryResponse item)
         {
-            var dialog = new FileExportMultiGridSettingsChoiceDialog
-            {
-                Grids = new List<object>
-                    {
-                        new List<EntrustQryResponse>(){item},
-                    },
-                Orientation = PageOrientation.Portrait
-            };
-            var result = dialog.ShowDialog(GlobalApplicationState.Instance.AppView.MainWindow);
-        }
-
-        /// <summary>
-        /// Chooses among three capital-flow query paths. GetCapitalFlow has the same branching but
-        /// returns the reply instead of showing it.
+            ShowExportDialog(new List<EntrustQryResponse>(){item});
+        }
+
+        /// <summary>
+        /// Shows the capital flow that GetCapitalFlow returns, with the UF20 choice read from the
+        /// user's API.
         /// </summary>
         public async void ExportFund(Bribebex.PBOXFAST.Infrastructure.SecuUser secuUser)
         {
-            Reply<CapitalFlowQryResponse> reply;
-            // UF20 is checked first, so an FA21 node whose API queries from UF20 takes the single
-            // UF20 call.
-            if (IsUF20(secuUser))
-            {
-                reply = await secuUser.Api.QueryCapitalFlowUF20(new CapitalFlowQryRequest(secuUser));
-            }
-            else
-            {
-                if (secuUser.NodeType == NodeType.FA21)
-                {
-                    // For FA21 nodes the reply is built locally from one query per asset account.
-                    // Accounts whose query errs are left out.
-                    reply = new Reply<CapitalFlowQryResponse>();
-                    foreach (var item in secuUser.TradeData.AmAssetInfos)
-                    {
-                        var rep = await secuUser.Api.QueryCapitalFlow(new CapitalFlowQryRequest(secuUser) { AccountCode = item.AccountCode });
-                        if (!rep.HasError)
-                        {
-                            reply.Result.AddRange(rep.Result);
-                        }
-                    }
-                }
-                else
-                {
-                    // The reply is used as returned, so its Result goes to the dialog even when
-                    // HasError is set.
-                    reply = await secuUser.Api.QueryCapitalFlow(new CapitalFlowQryRequest(secuUser));
-                }
-            }
-
-            var dialog = new FileExportMultiGridSettingsChoiceDialog
-            {
-                Grids = new List<object>
-                {
-                    reply.Result,
-                },
-                Orientation = PageOrientation.Portrait
-            };
-            var result = dialog.ShowDialog(GlobalApplicationState.Instance.AppView.MainWindow);
-        }
-
-        /// <summary>
-        /// The UF20 choice comes in as an argument rather than being read from the API. Apart from
-        /// that, the branching matches ExportFund.
+            var reply = await GetCapitalFlow(IsUF20(secuUser), secuUser);
+            // The Result goes to the dialog even when HasError is set.
+            ShowExportDialog(reply.Result);
+        }
+
+        /// <summary>
+        /// The UF20 choice comes in as an argument rather than being read from the API. It is
+        /// checked first, so an FA21 node with UF20 takes the single UF20 call. Other FA21 nodes
+        /// get one query per asset account, and accounts whose query errs are left out. For all
+        /// remaining nodes the reply is passed on as returned, including any error.
         /// </summary>
         public async Task<Reply<CapitalFlowQryResponse>> GetCapitalFlow(bool isUF20, Bribebex.PBOXFAST.Infrastructure.SecuUser secuUser)
         {
@@ -561,16 +483,31 @@
         public void ExportRealtimeBalance(Bribebex.PBOXFAST.Infrastructure.SecuUser secu, IList<PositionQryResponse> positions)
         {
             // Exports the caller's positions as given, with no query and no merge.
+            ShowExportDialog(positions, printAfterExport: true);
+        }
+
+        /// <summary>
+        /// Builds and shows the export settings dialog for every exporter. Each call creates a new
+        /// dialog with the given list as its only grid, in portrait orientation, owned by the main
+        /// window.
+        /// </summary>
+        private static void ShowExportDialog(object grid, bool printAfterExport = false)
+        {
             var dialog = new FileExportMultiGridSettingsChoiceDialog
             {
                 Grids = new List<object>
                 {
-                    positions,
+                    grid,
                 },
                 Orientation = PageOrientation.Portrait
             };
-            dialog.PrintAfterExport = true;
-            var result = dialog.ShowDialog(GlobalApplicationState.Instance.AppView.MainWindow);
+            // Holdings and realtime balance exports set PrintAfterExport. For the other exports it
+            // is left unset rather than set to false, so the dialog keeps its own default.
+            if (printAfterExport)
+            {
+                dialog.PrintAfterExport = true;
+            }
+            dialog.ShowDialog(GlobalApplicationState.Instance.AppView.MainWindow);
         }
 
         // 导出套保头寸
